When a provider's visual is replaced, consumers are told that the provided items changed before the visual context has moved. They can pick up a new visual with no usable context, while the outgoing one still holds the provider's. Copying into a provider that already has a visual also reports an empty provider on the way, and copying a provider onto itself loses the visual.

Consumers should hear of a swap only once both contexts are settled. A copy should appear as one replacement, and a clone that fails should leave the current visual in place. The order of the notifications themselves stays as it is.

The weakness sits in HandleVisualChanged. Its first statement is NotifyProvidedItemsChanged, and only afterwards does it clear the context of refOldValue and give VisualContext to refNewValue. Anything that reacts synchronously to that signal therefore runs in the middle of the swap. The signal says the items are different, which invites a consumer to fetch them right then, and that is the one moment when the contexts are wrong on both sides.

Take a provider whose VisualContext is ctx, with visual A in place, and assign visual B, whose own context is null. Under the present lines a listener on the items signal finds B with a null context and A still holding ctx. Once the listener returns, A goes to null and B gets ctx, but a consumer that has already built something from B has no reason to look again. With the signal moved to the end of the handler, the same listener finds A with null and B with ctx.

The order also matters when a listener answers the signal with another assignment. Suppose A is being replaced by B and the listener assigns C. Today the inner swap clears B and gives ctx to C, then control returns to the outer handler, which clears A and hands ctx to B. B ends up with the provider's context although C is the visual in use. If the outer handler settles A and B before signalling, the inner swap is the last to touch B, so B ends with null and C with ctx. The outer assignment still sends its own later notifications after the inner ones, as it does now, and I leave that alone.

I considered sending the items signal from the setter, after VisualChanged, which would also put nested swaps in a cleaner sequence. That changes the relative order of three notifications, though. The collection model and a design-time view manager both subscribe to VisualChanged, and they probably rely, even if only by accident, on what has happened before it. Keeping the signal inside HandleVisualChanged, but last, leaves the sequence of items signal, property notification and VisualChanged exactly as it is. It also keeps the signal where any subclass that overrides the handler and calls the base will still get it.

A subclass that does override HandleVisualChanged gets one small difference: when its call to the base returns, the signal has gone out with contexts already settled, where before it went out first. The signature and the virtual modifier stay, so nothing has to be rewritten. Whether some override does context work of its own after the base call still has to be checked, since such work would remain later than the signal.

The second problem is in FillPropertiesFrom. It assigns null to Visual and then, if the source has a visual, assigns the clone. For a provider that already holds A, copying from a source that holds S produces two full swaps: VisualChanged with A and null, then VisualChanged with null and the clone of S, with an items signal for each. In between, consumers are told about an empty provider that nobody asked for. With the clone made first and assigned once, there is a single swap from A to the clone. A freshly created provider has no visual to reset, so for it the outcome is the same single swap as before.

The early reset has a worse effect when the source is the provider itself. Setting Visual to null empties the source as well, the following check finds nothing to clone, and the provider ends with no visual at all. Cloning before touching the property means A is still there to be cloned, and the provider ends with a clone of A while A is detached. Similarly, if Clone throws, the present code has already thrown the old visual away; in the new order the assignment is never reached and the current visual stays. Whatever the base has copied by then is still copied, and I do not try to undo that.

The reset does serve one purpose: a source without a visual must leave none behind. I keep that by starting a local at null and assigning it unconditionally, so the old visual is still released through the setter and loses its context. The as-cast stays too, so a clone that is not a ContainableVisualModel still results in null.

Three places set a context on a visual that may be null: the outgoing one, the incoming one, and the current one in HandleVisualContextChanged. I fold them into one small private static method that takes the visual and the context. That makes the handler read as release, hand over, announce, and it keeps the rule that a provider's visual follows its context in one spot. In HandleVisualContextChanged I keep passing refNewValue after the base call, so later context changes reach the visual exactly as they do today.

The header comment describes the handler as signalling first, which becomes false, so it has to be rewritten along with the remark about copying. I also want the guarantee written on Visual and VisualChanged, because subscribers are the ones who benefit: when they are called, the outgoing visual has been released and the incoming one has its context.

Tests should pin down what a listener observes, not only the end state. One should record both contexts inside the items signal and expect null on the old visual and the provider's context on the new one, including swaps to and from null. Another should reassign from within the signal and expect the middle visual to end without a context. For copying, I want one VisualChanged from the old visual straight to the clone, an empty result from an empty source, a surviving visual after copying a provider onto itself, and an untouched visual when cloning throws.

@@ -1,9 +1,11 @@
 /*
  * Supplies collection items from a single containable visual, which shares this provider's
  * VisualContext. The Visual setter runs HandleVisualChanged, then NotifyPropertyChanged, then
- * VisualChanged. The handler signals that the provided items changed, clears the context of the
- * old visual and hands the provider's context to the new one. HandleVisualContextChanged carries
- * later context changes on to the current visual. FillPropertiesFrom copies by cloning the visual.
+ * VisualChanged. The handler clears the context of the old visual, hands the provider's context
+ * to the new one and only then signals that the provided items changed, so that no consumer meets
+ * a half-finished swap. HandleVisualContextChanged carries later context changes on to the current
+ * visual. FillPropertiesFrom clones the visual of the source first and then swaps it in as one
+ * single replacement.
  */
 using SellaNex.MVVM.ViewModel;
 using SellaNex.MVVM.ViewModel.TreeViewModel.Attributes;
@@ -17,7 +19,8 @@
         protected SellaNex.Presentation.Model.Visuals.ContainableVisualModel m_refVisual;
 
         /// <summary>
-        /// A composite or an resource
+        /// A composite or an resource. While it is assigned here it shares the VisualContext of
+        /// this provider; when it is replaced its context is cleared.
         /// </summary>        
         [IFWRegisterChild]
         public SellaNex.Presentation.Model.Visuals.ContainableVisualModel Visual
@@ -41,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the visual was replaced. The old visual has already been released and the
+        /// new one already has the context of this provider.
+        /// </summary>
         public event IFWPropertyChangedEventHandler<SellaNex.Presentation.Model.Visuals.ContainableVisualModel> VisualChanged;
 
         protected void RaiseVisualChanged(SellaNex.Presentation.Model.Visuals.ContainableVisualModel refOldValue, SellaNex.Presentation.Model.Visuals.ContainableVisualModel refNewValue)
@@ -54,20 +61,27 @@
 
         protected virtual void HandleVisualChanged(SellaNex.Presentation.Model.Visuals.ContainableVisualModel refOldValue, SellaNex.Presentation.Model.Visuals.ContainableVisualModel refNewValue)
         {
+            // The detached visual no longer shares this provider's context.
+            PassContextTo(refOldValue, null);
+
+            // The new visual receives this provider's own VisualContext rather than a new
+            // context of its own.
+            PassContextTo(refNewValue, VisualContext);
+
             // Every swap, including to or from null, tells consumers that the provided items
-            // changed.
+            // changed. This comes last: a consumer may fetch the items, or even assign another
+            // visual, while it is being notified.
             NotifyProvidedItemsChanged();
+        }
 
-            if (refOldValue != null)
+        /// <summary>
+        /// Sets the context of a visual; does nothing if there is no visual.
+        /// </summary>
+        private static void PassContextTo(SellaNex.Presentation.Model.Visuals.ContainableVisualModel refVisual, VisualContext refContext)
+        {
+            if (refVisual != null)
             {
-                // The detached visual no longer shares this provider's context.
-                refOldValue.VisualContext = null;
-            }
-            if (refNewValue != null)
-            {
-                // The new visual receives this provider's own VisualContext rather than a new
-                // context of its own.
-                refNewValue.VisualContext = VisualContext;
+                refVisual.VisualContext = refContext;
             }
         }
 
@@ -75,12 +89,9 @@
         {
             base.HandleVisualContextChanged(refOldValue, refNewValue);
 
-            if (this.Visual != null)
-            {
-                // Keeps the visual's context equal to the provider's after the base has handled
-                // the change.
-                this.Visual.VisualContext = refNewValue;
-            }
+            // Keeps the visual's context equal to the provider's after the base has handled
+            // the change.
+            PassContextTo(this.Visual, refNewValue);
         }
 
         protected override void FillPropertiesFrom(object refObj, IIFWServicesLocator refServicesLocator)
@@ -89,14 +100,17 @@
             if (refObj is VisualCollectionItemProviderModel)
             {
                 SellaNex.Presentation.Model.CollectionItemProviders.VisualCollectionItemProviderModel visual_collection_item_provider_model = refObj as SellaNex.Presentation.Model.CollectionItemProviders.VisualCollectionItemProviderModel;
-                // Resetting to null first means a source without a visual leaves none here, and
-                // the old visual has its context cleared through the setter.
-                this.Visual = null;
+                // The clone is made before the current visual is touched, so a failing clone
+                // changes nothing here and a provider can be filled from itself.
+                SellaNex.Presentation.Model.Visuals.ContainableVisualModel refClonedVisual = null;
                 if (visual_collection_item_provider_model.Visual != null)
                 {
                     // The as-cast yields null if the clone is not a ContainableVisualModel.
-                    this.Visual = (visual_collection_item_provider_model.Visual.Clone(refServicesLocator) as SellaNex.Presentation.Model.Visuals.ContainableVisualModel);
+                    refClonedVisual = (visual_collection_item_provider_model.Visual.Clone(refServicesLocator) as SellaNex.Presentation.Model.Visuals.ContainableVisualModel);
                 }
+                // A single assignment gives consumers a single swap. A source without a visual
+                // leaves none here, and the setter clears the context of the old visual.
+                this.Visual = refClonedVisual;
             }
         }
     }
